A year recalculates far more often than it needs to when one action touches several of its items. Clearing it recalculates after every single removal and once more at the end, removing one item recalculates twice, and changing the duration or the financial year can recalculate once per item. Every listener on the year's result is then sent totals that are already out of date. Each of these actions should lead to one recalculation, after all items are in their final state and HasChildIParentElements is up to date. Final totals, returned messages and single item changes stay as they are.

The year keeps its total current by calling UpdateCalculations whenever something about its items changes. There are three sources of that call: an item reports a changed result, an AegItemBase leaves Children, or a method such as Clear or RemoveAegItem calls it directly. None of them knows about the others, so an action that sets off several of them recalculates several times.

RemoveAegItem is the simplest case. It takes the item out of Children, the collection handler sees it in OldItems and calls UpdateCalculations, and then RemoveAegItem calls UpdateCalculations again. The second call finds the same items as the first. The base implementation is empty, so the cost lies in whatever the concrete years put there, which is probably the summing that sets SummeErgebnisEH.

Clear is worse, because it removes items one at a time. Take a year with three items worth 100, 200 and 300 and an override that simply adds them up. Removal goes last-first, so the total moves from 600 to 300, then 100, then 0, and each step raises CalculationResultChangedEvent. After the fresh item is added there is a fourth UpdateCalculations. With the new code there is one call, and provided the fresh item is worth nothing, listeners see a single move from 600 to 0.

The totals in between are not merely wasted work. The AEG that owns the years subscribes to each year's CalculationResultChangedEvent, so every intermediate figure travels upwards and is probably folded into a larger sum there. The value 300 in the example describes a state nobody asked for. The same applies to UpdateAegItems and UpdateLaufendesFinanzjahr: while they walk over the items, each item that reports a new result makes the whole year recalculate with some items updated and others not.

The remedy is to separate asking for a calculation from performing it. RequestCalculations performs it at once in the normal case, but while an action on the items is open it only records that one is due. BeginItemChanges and EndItemChanges mark the action, and the outermost end carries out the recorded request. A single edit in a single item opens no such action, so it still recalculates immediately, exactly as now.

A counter is needed rather than a plain flag because these actions nest. Clear removes from Children, and the collection handler opens its own action for every removal. With a flag, the first handler run would close the action that Clear had opened, and the remaining removals would recalculate individually again. With the counter, the handler goes from two back to one, leaves the request recorded, and only Clear's own end reaches zero.

I could instead delete the surplus direct calls and leave the rest alone. That fixes RemoveAegItem, but not Clear, where the repetition comes from the handler, and not the two loops, where it comes from the items' events. Unsubscribing from the items during a loop would silence the events, but it would then need its own guess whether anything changed. Recording the request keeps that knowledge: if no item reports anything during UpdateAegItems, nothing is calculated afterwards, which is what happens today.

I also considered postponing the rebuild of AegItems until the action ends. I leave it as it is, since the loop in Clear relies on Count falling after each removal, and adding the fresh item should find AegItems already empty. A list that lags behind Children would invite subtle mistakes for a smaller gain. Only the calculation is postponed; AegItems agrees with Children throughout.

The collection handler itself gets the same treatment. At present it calls UpdateCalculations inside a loop over OldItems, so a change that carries two removed items calculates twice, and it does so before HasChildIParentElements is refreshed. An override that runs when the last item goes would therefore still read true from that property. In the new order the flag is set first and the calculation follows. Adding an item still asks for nothing by itself, and new items are still enabled there.

Failure needs some care. If an item throws halfway through UpdateLaufendesFinanzjahr, the items before it have already changed, and today the year has already recalculated for them. I therefore close the action in a finally block, so a recorded request is still honoured and the counter cannot stay above zero, which would stop the year from calculating for good. The recorded request is reset before UpdateCalculations runs, so an exception or a further request from inside the override leaves no stale state. The price is that an exception thrown by the calculation itself would replace the first one, which I accept.

Clear on a year without items is the case that is easy to lose. No removal happens, so the handler asks for nothing, yet today the closing call calculates once anyway. Clear therefore makes an explicit request after adding the fresh item. That gives one calculation with zero items and one with three, where the present code gives one and four.

The two new fields hold only the state of an action in progress. The AEG classes are serializable, so I mark both fields as NonSerialized: they do not belong in saved data, and their defaults of zero and false are precisely the idle state after loading. The helper methods stay private, because only methods of this class need them so far. UpdateCalculations remains public and immediate for anyone who calls it directly, and the existing virtual methods keep their signatures.

One assumption still has to be checked in the concrete years and items: that no item reads the year's SummeErgebnisEH while UpdateAegItem or UpdateLaufendesFinanzjahr is running. It would see the total from before the action instead of a half-updated one. Items probably only report upwards, so I do not expect this. Code that runs after these methods return is safe, because the calculation finishes before they do.

Tests should use a small concrete year that counts its UpdateCalculations calls and sums its items. Clearing three items should give one call and at most one result event, and clearing an empty year should also give one call. RemoveAegItem should give one call, and none for an item that does not belong to the year. When the last item is taken out through Children, the override should read HasChildIParentElements as false. UpdateAegItems with three reporting items should calculate once, and with silent items not at all. Finally, an item that throws in the middle should leave a year that still reacts to the next single change, and UpdateLaufendesFinanzjahr should return the same messages in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Models one numbered year of an AEG as a parent element whose children are two text questions
  * plus any number of AegItemBase entries. HandleChildrenCollectionChanged rebuilds AegItems from
- * the AegItemBase children, subscribes to each item's CalculationResultChangedEvent and calls the
- * virtual UpdateCalculations, a no-op here. Setting SummeErgebnisEH raises this year's own
+ * the AegItemBase children and subscribes to each item's CalculationResultChangedEvent. Changed
+ * item results and removed items ask for the virtual UpdateCalculations, a no-op here; between
+ * BeginItemChanges and EndItemChanges such requests are collected and answered by one call at the
+ * end. Setting SummeErgebnisEH raises this year's own
  * CalculationResultChangedEvent. Items are added through AddNewAegItem, which reads settings from
  * the parent AegBase, and removed through Children, so changes made directly to AegItems are lost
  * at the next rebuild. The sum helpers add per-item amounts filtered by Koerperschaft.
@@ -165,6 +167,8 @@
     /// <summary>
     /// A change raises CalculationResultChangedEvent with the new value and this year, even while
     /// ReadyToRaiseModelPropertyChangedEvent is false; setting the same value raises nothing.
+    /// Methods of this year that touch several items recalculate once at their end, so totals of
+    /// half-finished changes are not announced.
     /// </summary>
     public decimal SummeErgebnisEH
     {
@@ -189,6 +193,21 @@
     }
     #endregion
     #endregion Dependency properties
+
+    #region Fields
+    /// <summary>
+    /// Number of BeginItemChanges calls still waiting for their EndItemChanges; above 0 requested
+    /// calculations are postponed. Describes a running action only, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private int openItemChanges;
+
+    /// <summary>
+    /// True when a calculation was requested while item changes were open and has not run yet.
+    /// </summary>
+    [NonSerialized]
+    private bool calculationsPending;
+    #endregion Fields
 
     #region Constructors
 
@@ -296,47 +315,81 @@
       // AegItems is replaced rather than refilled, which raises its property change.
       this.AegItems = new ObservableCollection<AegItemBase>(itemList);
 
-      if (e.NewItems != null && e.NewItems.Count > 0)
-      {
-        foreach (var newItem in e.NewItems)
-        {
-          AegItemBase childElement = newItem as AegItemBase;
-          if (childElement != null)
-          {
-            // Items added to Children are enabled here, whatever state they were created in.
-            childElement.IsEnabled = true;
-          }
-        }
-      }
-      if (e.OldItems != null && e.OldItems.Count > 0)
-      {
-        foreach (var oldItem in e.OldItems)
-        {
-          AegItemBase childElement = oldItem as AegItemBase;
-          if (childElement != null)
-          {
-            // Runs once for each removed AegItemBase; an addition alone triggers no recalculation
-            // here.
-            UpdateCalculations();
-          }
-        }
-      }
-      if (AegItems.Count > 0)
-        HasChildIParentElements = true;
-      else
-        HasChildIParentElements = false;
+      // Whatever this change asks for is calculated once, after HasChildIParentElements is set.
+      BeginItemChanges();
+      try
+      {
+        if (e.NewItems != null)
+        {
+          // Items added to Children are enabled here, whatever state they were created in.
+          foreach (AegItemBase newItem in e.NewItems.OfType<AegItemBase>())
+            newItem.IsEnabled = true;
+        }
+
+        // One request covers all removed AegItemBase entries; an addition alone requests no
+        // recalculation here.
+        if (e.OldItems != null && e.OldItems.OfType<AegItemBase>().Any())
+          RequestCalculations();
+
+        HasChildIParentElements = AegItems.Count > 0;
+      }
+      finally
+      {
+        EndItemChanges();
+      }
     }
 
     protected virtual void HandleAegItemBaseCalculationResultChangedEvent(object sender, CalculationResultChangedEventArgs e)
     {
-      // Any item's changed result makes the whole year recalculate.
-      UpdateCalculations();
+      // Any item's changed result makes the whole year recalculate: at once for a single change,
+      // at the end when a method of this year is changing several items.
+      RequestCalculations();
     }
 
     protected virtual void OnCalculationResultChanged(CalculationResultChangedEventArgs e)
     {
       if (this.CalculationResultChangedEvent != null)
         this.CalculationResultChangedEvent(this, e);
+    }
+
+    /// <summary>
+    /// Postpones requested calculations until the matching EndItemChanges. Calls may be nested;
+    /// only the outermost end calculates. Always pair it with EndItemChanges in a finally block,
+    /// otherwise this year stops calculating.
+    /// </summary>
+    private void BeginItemChanges()
+    {
+      this.openItemChanges++;
+    }
+
+    /// <summary>
+    /// Closes one BeginItemChanges. The outermost call runs UpdateCalculations once if anything
+    /// requested it in the meantime, and does nothing otherwise.
+    /// </summary>
+    private void EndItemChanges()
+    {
+      this.openItemChanges--;
+      if (this.openItemChanges > 0 || !this.calculationsPending)
+        return;
+
+      // Reset first, so that requests raised by UpdateCalculations itself are handled normally and
+      // an exception leaves no stale request behind.
+      this.calculationsPending = false;
+      UpdateCalculations();
+    }
+
+    /// <summary>
+    /// Runs UpdateCalculations immediately, or remembers the request while item changes are open.
+    /// </summary>
+    private void RequestCalculations()
+    {
+      if (this.openItemChanges > 0)
+      {
+        this.calculationsPending = true;
+        return;
+      }
+
+      UpdateCalculations();
     }
 
     public void AddNewAegItem()
@@ -374,17 +427,27 @@
 
     public virtual void Clear()
     {
-      // Removes items last-first through Children. The loop depends on each removal rebuilding
-      // AegItems in HandleChildrenCollectionChanged; without that rebuild Count would never drop.
-      while (this.AegItems.Count > 0)
-      {
-        int count = this.AegItems.Count;
-        var aegItem = this.AegItems[count - 1];
-        Children.Remove(aegItem);
-      }
-      // A cleared year is left with one fresh item, not empty.
-      this.AddNewAegItem();
-      this.UpdateCalculations();
+      BeginItemChanges();
+      try
+      {
+        // Removes items last-first through Children. The loop depends on each removal rebuilding
+        // AegItems in HandleChildrenCollectionChanged; without that rebuild Count would never drop.
+        while (this.AegItems.Count > 0)
+        {
+          int count = this.AegItems.Count;
+          var aegItem = this.AegItems[count - 1];
+          Children.Remove(aegItem);
+        }
+        // A cleared year is left with one fresh item, not empty.
+        this.AddNewAegItem();
+        // Requested explicitly, because a year that had no items removes nothing and still has to
+        // be calculated.
+        RequestCalculations();
+      }
+      finally
+      {
+        EndItemChanges();
+      }
     }
 
     public abstract AegJahrBase DeepCopy();
@@ -452,8 +515,17 @@
       // An item that is not among the children is ignored, and no recalculation happens.
       if (this.Children.Contains(aegItem))
       {
-        this.Children.Remove(aegItem);
-        UpdateCalculations();
+        BeginItemChanges();
+        try
+        {
+          // HandleChildrenCollectionChanged requests the calculation for the removed item; it runs
+          // once the removal is complete.
+          this.Children.Remove(aegItem);
+        }
+        finally
+        {
+          EndItemChanges();
+        }
       }
     }
 
@@ -463,8 +535,18 @@
 
       // Set before the items are updated; Yes changes this year's UserFriendlyName.
       this.RepraesentativesJahr = representativeYear;
-      foreach (var aegItem in this.AegItems)
-        aegItem.UpdateAegItem(dauer, representativeYear);
+      // Items may report a changed result one after the other; the year calculates once, when all
+      // of them know the new values.
+      BeginItemChanges();
+      try
+      {
+        foreach (var aegItem in this.AegItems)
+          aegItem.UpdateAegItem(dauer, representativeYear);
+      }
+      finally
+      {
+        EndItemChanges();
+      }
     }
 
     protected internal void UpdateAegItemsNumbers()
@@ -481,7 +563,9 @@
     }
 
     /// <summary>
-    /// No-op here; called after item results change and after items are removed.
+    /// No-op here; called after item results change and after items are removed. Clear,
+    /// RemoveAegItem, UpdateAegItems and UpdateLaufendesFinanzjahr lead to one call at their end,
+    /// however many items they touch. A direct call always calculates immediately.
     /// </summary>
     public virtual void UpdateCalculations()
     {
@@ -501,12 +585,21 @@
       this.RaisePropertyChanged(() => Name);
       // Collects only non-empty item messages, one per line; an empty result means no item
       // reported anything.
-      for (int i = 0; i < AegItems.Count; i++)
-      {
-        var aegItem = AegItems[i];
-        tmp = aegItem.UpdateLaufendesFinanzjahr(newYear);
-        if (!string.IsNullOrEmpty(tmp))
-          result += tmp + Environment.NewLine;
+      BeginItemChanges();
+      try
+      {
+        for (int i = 0; i < AegItems.Count; i++)
+        {
+          var aegItem = AegItems[i];
+          tmp = aegItem.UpdateLaufendesFinanzjahr(newYear);
+          if (!string.IsNullOrEmpty(tmp))
+            result += tmp + Environment.NewLine;
+        }
+      }
+      finally
+      {
+        // Calculates once for all items that reported a changed result.
+        EndItemChanges();
       }
 
       return result;
